Two battery patches each spell out their own check for whether a battery is the alchemic battery. The tick patch also wraps that check in an if/else that only returns a boolean. The check should be defined once, so that the tick skip and the custom inspect text always apply to the same buildings. Behaviour must stay exactly as it is.

The tick prefix and the inspect-string prefix both start with the same comparison, `__instance.parent.def == LFDefOf.LF_AlchemicBattery`. That comparison decides which buildings get the no-self-discharge treatment. Suppose someone later widens it, for example to a second alchemic battery def. They would have to find and change both copies. If they change only one, the battery would skip the vanilla tick but show vanilla inspect text, or the reverse. The tick prefix is also roundabout: it branches only to return false in one arm and true in the other.

I want the comparison to live in one small static method, `IsAlchemicBattery`, and both prefixes to call it. I will put it in its own static class, `LFHarmony_AlchemicBatteryUtility`, with no HarmonyPatch attributes, so Harmony's patch discovery does not treat it as a patch class. I could instead put it on one of the patch classes, but then the inspect patch would depend on the tick patch class, which is an odd coupling. With the helper in place, the tick prefix becomes a single `return !IsAlchemicBattery(__instance);`. I keep its comment, because it still explains why returning false skips the whole vanilla tick. The inspect prefix keeps its body and only swaps the inline comparison for the helper call.

Nothing visible to callers changes. The Prefix signatures and `__instance` parameter names stay, so Harmony injects the same way. The patch class names also stay. A test should check that for the LF_AlchemicBattery def the tick prefix returns false and the inspect prefix returns false and sets `__result`. For a vanilla battery def, both should return true and leave `__result` alone.

For an alchemic battery, today the tick prefix enters the if and returns false. Afterwards `IsAlchemicBattery` returns true and the negation returns false, so it is the same. For a vanilla battery, the old code falls through to return true, and the new code returns the negation of false, which is also true. The inspect prefix takes its custom branch for exactly the same instances as before.

@@ -14,19 +14,23 @@
 
 namespace LF_HarmonyPatche
 {
+	static class LFHarmony_AlchemicBatteryUtility
+	{
+		internal static bool IsAlchemicBattery(CompPowerBattery battery)
+		{
+			return battery.parent.def == LFDefOf.LF_AlchemicBattery;
+		}
+	}
+
 	[HarmonyPatch(typeof(CompPowerBattery))]
 	[HarmonyPatch("CompTick")]
 	class LFHarmony_CompPowerBatteryPatch1
 	{
 		private static bool Prefix(CompPowerBattery __instance)
 		{
-			if (__instance.parent.def == LFDefOf.LF_AlchemicBattery)
-			{
-				// The whole vanilla tick is skipped for this def, so nothing it does per tick
-				// runs.
-				return false;
-			}
-			return true;
+			// The whole vanilla tick is skipped for this def, so nothing it does per tick
+			// runs.
+			return !LFHarmony_AlchemicBatteryUtility.IsAlchemicBattery(__instance);
 		}
 	}
 
@@ -36,7 +40,7 @@
 	{
 		private static bool Prefix(CompPowerBattery __instance, ref string __result)
 		{
-			if (__instance.parent.def == LFDefOf.LF_AlchemicBattery)
+			if (LFHarmony_AlchemicBatteryUtility.IsAlchemicBattery(__instance))
 			{
 				CompProperties_Battery props = __instance.Props;
 				string text = "PowerBatteryStored".Translate() + ": " + __instance.StoredEnergy.ToString("F0") + " / " + props.storedEnergyMax.ToString("F0") + " Wd";
